The signature editor in the mail settings window has no real notion of unsaved changes. The save button switches on whenever the caret merely moves, even though nothing was edited. Closing the window throws away an edited signature without a word. A failed write also switches the button off as if it had worked.

The save button should be on exactly when the signature holds edits that are not yet in the signature file, and a failed save should leave it on. Closing with such edits should ask whether to save them first, or let the user cancel.

Today the editor's save state rests on one line in RichTextBox_SelectionChanged, which sets RibbonButton_Save.IsEnabled to true on every caret or selection move. Its comment admits this happens even if the text has not changed. Two other places switch the button off. CheckBox_Signatur_Checked does so on the assumption that nothing is edited yet. RibbonButton_Save_Click does so at the end, on success and failure alike. Nothing remembers whether the content differs from the file, and nothing looks at the editor when the window closes. Window_Emailparams_Closed only writes a log entry.

Two problems follow. The button says nothing reliable: clicking into the signature to read it enables saving. The opposite case is worse. If the user types a new signature and then closes the window, through the close button or through Yes after a successful test, the edit is gone with no question asked. A failed write also looks like a successful one from the button's point of view.

What is missing is a single flag for "content differs from what was last loaded or saved", and one place that keeps the button in line with it. I give the window a signatureModified field and a small SetSignatureModified helper that sets the flag and RibbonButton_Save.IsEnabled together. From then on the button never drifts from the flag.

The source of truth for edits should be the RichTextBox's own TextChanged event, not SelectionChanged. TextChanged is raised for typed text and for formatting applied through Selection.ApplyPropertyValue. It is probably also raised for the Floater that RibbonButton_Image_Click inserts, since that constructor puts itself into the document at the insertion position. That covers every way this window changes the signature.

I subscribe to TextChanged in the constructor, right after InitializeComponent, rather than relying on the markup. I subscribe to the window's Closing event there as well, so no change to the markup is needed. The existing handlers in the markup stay untouched.

Loading is the first edge case. Window_Loaded replaces the whole document through TextRange.Load, and that raises TextChanged too. If I did nothing, every window would open with the signature already marked as modified. I add an isLoadingSignature field that is set just before the load's try block and cleared in a finally. The new TextChanged handler returns early while it is set.

After the load, whether it succeeded or hit the catch with its message box, I call SetSignatureModified(false). Either the editor now matches the file, or the file could not be read and there is nothing of the user's yet. The earlier branch that creates a missing file only saves the empty document, which does not change content, so it needs no guard.

The second edge case comes from the toolbar syncing itself. When the caret moves, UpdateSelectedFontFamily and UpdateSelectedFontSize set the combo boxes to match the selection. That raises FontFamily_SelectionChanged or FontSize_SelectionChanged, which push the same value back through ApplyPropertyValueToSelectedText. On a non-empty selection that call probably counts as a content change and would raise TextChanged. Simply selecting text in a different font would then mark the signature as modified, which is the very bug I am removing.

So ApplyPropertyValueToSelectedText now reads the selection's current value of the property first. It skips the apply when that value is neither UnsetValue nor null and equals the new value. A real choice of a different font or size still applies. A mixed selection returns UnsetValue and therefore still gets the chosen value.

RibbonButton_Save_Click becomes a thin wrapper around a new SaveSignature method that returns a bool. The try, the FileMode.Create write and the catch with its message stay as they are. The catch now returns false before anything is reset, and only after a successful write does the method clear the modified state and return true. A failed write leaves the button on, so the user can fix the rights on the settings folder and try again, and the close question still appears. The old comment about the button being off "until the selection moves again" becomes false, so it goes.

CheckBox_Signatur_Checked currently forces the button off. With a real flag it should set RibbonButton_Save.IsEnabled from signatureModified instead. An edit made before the signature was switched off and on again is then still saveable. The summary above it is reworded to match. The Unchecked handler stays as it is; the button probably sits inside the disabled group anyway.

The closing handler does nothing when the flag is false. Otherwise it asks a Yes/No/Cancel question. Yes calls SaveSignature and cancels the close if that returns false, since the failure message has already been shown and closing would lose the text. No lets the window close and drops the edit. Cancel sets e.Cancel. I considered saving silently on close, but the user may well have been trying something out, and the explicit No matters.

Button_Test_Click calls Close after a successful test and Yes, and Button_Schliessen_Click calls it directly. Both now go through the question. The Closed handler and its log entry run only when the close really completes. I reword the summary on Button_Schliessen_Click accordingly. The event shape, OnChangeStatusMail and everything the main window relies on stay the same.

Two examples. First, the user opens the window, clicks into the signature and moves the caret with the arrow keys. Today RibbonButton_Save is enabled after the first move. Afterwards TextChanged is not raised, signatureModified stays false and the button stays off. Second, the user types "Gruß" under the existing signature and clicks the close button. Today the window closes and the text is lost. Afterwards the question appears: Yes writes the file and closes, Cancel leaves the window open with "Gruß" still there.

A test should pin down several things. A fresh window has the button off after loading. Selection moves alone keep it off. Selecting text whose font matches the combo does not mark it. Typing or inserting an image turns it on, and a successful save turns it off. A save into a read-only settings folder leaves it on. On close, Cancel keeps the window and No closes without writing.

@@ -73,10 +73,26 @@
         /// Port parsed from the store for the test; set to 0 when parsing fails.
         /// </summary>
         int SMTPPort;
+        /// <summary>
+        /// True while the signature editor holds changes that are not yet written to
+        /// signatur.rtf; it drives the save button and the question on closing.
+        /// </summary>
+        bool signatureModified = false;
+        /// <summary>
+        /// Set while Window_Loaded fills the editor from the file, so that loading is not taken
+        /// for an edit.
+        /// </summary>
+        bool isLoadingSignature = false;
 
         public mailparams()
         {
             InitializeComponent();
+
+            // Content and formatting changes in the signature editor mark it as modified; caret
+            // moves alone do not.
+            RichTextBox_Signatur.TextChanged += RichTextBox_Signatur_TextChanged;
+            // Asks about an unsaved signature before the window goes away.
+            Closing += Window_Emailparams_Closing;
         }
 
         /// <summary>
@@ -143,9 +159,11 @@
                 fileStream.Close();
             }
 
+            isLoadingSignature = true;
             try
             {
-                // Loading replaces the whole editor content with the file's RTF.
+                // Loading replaces the whole editor content with the file's RTF; the TextChanged
+                // it raises is ignored while isLoadingSignature is set.
                 TextRange documentTextRange = new TextRange(RichTextBox_Signatur.Document.ContentStart, RichTextBox_Signatur.Document.ContentEnd);
                 using (FileStream fileStream = new FileStream(Thread.GetDomain().BaseDirectory + @"settings\signatur.rtf", FileMode.Open))
                 {
@@ -160,6 +178,14 @@
                 MessageBox.Show("Fehler beim Öffnen der Datei signatur.xaml.\nBitte die Berechtigungen überprüfen.", "Signaturdatei konnte nicht geöffnet werden.", MessageBoxButton.OK, MessageBoxImage.Hand);
 
             }
+            finally
+            {
+                isLoadingSignature = false;
+            }
+
+            // The editor now matches the file, or the file could not be read; either way there is
+            // nothing of the user's to save yet.
+            SetSignatureModified(false);
         }
 
         private void FontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -193,21 +219,42 @@
 
         private void RichTextBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Any caret or selection move enables saving, even if the text has not changed.
-            RibbonButton_Save.IsEnabled = true;
+            // Caret and selection moves only bring the toolbar in line; saving is enabled by
+            // RichTextBox_Signatur_TextChanged when the content really changes.
             UpdateVisualState();
         }
 
         /// <summary>
-        /// Saving is disabled on enable because nothing is edited yet; the Unchecked handler leaves
-        /// the button as it is.
+        /// Raised for typed text, inserted images and formatting applied through the toolbar or the
+        /// font combo boxes. Loading from the file is skipped.
+        /// </summary>
+        private void RichTextBox_Signatur_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isLoadingSignature)
+                return;
+
+            SetSignatureModified(true);
+        }
+
+        /// <summary>
+        /// Keeps the modified flag and the save button together.
+        /// </summary>
+        private void SetSignatureModified(bool modified)
+        {
+            signatureModified = modified;
+            RibbonButton_Save.IsEnabled = modified;
+        }
+
+        /// <summary>
+        /// On enable the save button follows the modified state of the signature; the Unchecked
+        /// handler leaves the button as it is.
         /// </summary>
         private void CheckBox_Signatur_Checked(object sender, RoutedEventArgs e)
         {
             GroupBox_Signatur.IsEnabled = true;
 
-            // Button_Save disable because there is no unsaved signatures
-            RibbonButton_Save.IsEnabled = false;
+            // Button_Save only on while the signature holds changes that are not written yet
+            RibbonButton_Save.IsEnabled = signatureModified;
 
             MSMConfig.SetValue("mail_params", "UseSignature", "true");
         }
@@ -276,6 +323,16 @@
 
         private void RibbonButton_Save_Click(object sender, RoutedEventArgs e)
         {
+            SaveSignature();
+        }
+
+        /// <summary>
+        /// Writes the editor content to signatur.rtf. Returns true on success; on failure the
+        /// message is shown and the signature stays marked as modified, so the save button stays
+        /// on and closing asks again.
+        /// </summary>
+        private bool SaveSignature()
+        {
             try
             {
                 TextRange documentTextRange = new TextRange(RichTextBox_Signatur.Document.ContentStart, RichTextBox_Signatur.Document.ContentEnd);
@@ -290,11 +347,12 @@
                 // Any write failure, such as missing rights on the settings folder, leads to this
                 // message and the editor keeps its content.
                 MessageBox.Show("Fehler beim Schreiben der Signaturdatei.\nBitte die Berechtigungen auf die Daten signatur.xaml im \"settings\" Verzeichnis überprüfen.\n\nBitte atCrypt neu installieren.", "Fehler beim Schreiben der Signaturdatei", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-
-            // Runs after success and after failure alike, so the button is off until the selection
-            // moves again.
-            RibbonButton_Save.IsEnabled = false;
+                return false;
+            }
+
+            // Only a successful write clears the modified state and turns the button off.
+            SetSignatureModified(false);
+            return true;
         }
 
         /// <summary>
@@ -599,6 +657,31 @@
 
 
 
+        /// <summary>
+        /// Asks whether an edited signature should be saved before the window closes. Yes saves and
+        /// closes only if the file could be written, No drops the changes, Cancel keeps the window
+        /// open.
+        /// </summary>
+        private void Window_Emailparams_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!signatureModified)
+                return;
+
+            MessageBoxResult result = MessageBox.Show("Die Signatur wurde geändert und noch nicht gespeichert.\n\nÄnderungen vor dem Schliessen speichern?", "Signatur nicht gespeichert", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // A failed write has already shown its message; the window stays open so the
+                // signature is not lost.
+                if (!SaveSignature())
+                    e.Cancel = true;
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void Window_Emailparams_Closed(object sender, EventArgs e)
         {
                 // Runs on every close, including through Button_Schliessen_Click and after a
@@ -753,11 +836,18 @@
             if (value == null)
                 return;
 
+            // A value the whole selection already has is not applied again, so bringing the combo
+            // boxes in line with the caret does not count as an edit of the signature.
+            object currentValue = RichTextBox_Signatur.Selection.GetPropertyValue(formattingProperty);
+            if (currentValue != DependencyProperty.UnsetValue && currentValue != null && currentValue.Equals(value))
+                return;
+
             RichTextBox_Signatur.Selection.ApplyPropertyValue(formattingProperty, value);
         }
 
         /// <summary>
-        /// Closing raises the Closed handler, which writes the log entry.
+        /// Close first raises Window_Emailparams_Closing, which may keep the window open for an
+        /// unsaved signature; otherwise the Closed handler writes the log entry.
         /// </summary>
         private void Button_Schliessen_Click(object sender, RoutedEventArgs e)
         {
